Opening a user's message database with a password currently wipes everything stored earlier without one. If the existing data file is a readable SQLite database, it is deleted and an empty keyed one takes its place, so switching a user to a password silently costs them their whole history. The returned context should contain all the rows the old file held, and the file should be keyed from then on. If the old data cannot be carried over, the call should fail and leave that data in place instead of discarding it. Opening without a password must behave as before.

The loss comes from one flag doing two jobs. In `GetDbContext`, `valid` is set when the file is too short to be a database, and it is set again when the first bytes read "SQLite format 3". Both cases then reach the same `File.Delete(dataFile)`. For the short file that is harmless, since nothing that small can hold a table. For the readable header it throws away a healthy database only because it was written without a key.

Take a data file with 300 message rows, saved without a password, and a call that now passes "0a1b". Today the header matches, `valid` becomes true, the file is deleted, and the returned context has a fresh schema with 0 messages. With the new code the header sets `plain`, the rows move into a keyed file, and the returned context has the same 300 messages. A 10-byte file gives the same result before and after: it is under the 15 characters of the header text, so `valid` is set and it is deleted.

So I split the two meanings. `valid` keeps the short-file case and its deletion, and `plain` marks a database that has to be converted. The comment on the short file says it is "also" marked for deletion, which stops being true once the other case no longer deletes, so I reword it along with the one on the header check.

The conversion has to open two databases, the old one without a password and a new one with it, and both need the current schema. Building the options, creating the context and calling `Migrate` is exactly what `GetDbContext` does in its second half, so I move that part into `OpenContext` and call it from all three places. Only the context handed to the caller goes into `_Contexts`; the two used for conversion are disposed as soon as the copy ends.

There are shorter routes. Rekeying the old file in place depends on the native library accepting that for a database that never had a key, and attaching one file to the other depends on how it treats keys on attached files. I can't settle either from this code. Reading rows through one connection and writing them through another needs nothing beyond opening each file the way it is opened already.

Renaming the old file as a backup would be simpler still, but the user would open the app to an empty history all the same, and something else would have to know about the backup. The need is for the rows to be in the returned context, so copying is the honest answer.

Order matters for safety. The keyed database is built next to the old one, under the same name plus ".keyed", and the old file keeps its place until every table is copied and both contexts are closed. Then `File.Replace` swaps it in. If the process stops halfway, the old file still has its readable header, so the next call with a password starts over, first removing the unfinished copy. If a copy fails, the exception reaches the caller and the old rows remain. That is a visible difference for a damaged plain file, which today is silently replaced, but a failure is better than a quiet wipe.

Migrating the old file before the copy is deliberate. It may come from an earlier app version, and bringing it up to date first means both sides have gone through the same migrations and have the same tables and columns. It does touch the old file, but only as opening it without a password would. The migrations history table is skipped, because the new file already has its own complete set of entries, and SQLite's internal tables are skipped because they can't be copied like ordinary ones.

Two details could break the inserts. Tables come in whatever order `sqlite_master` lists them, so a child row may arrive before its parent; I turn off `foreign_keys` on the target, and do so before the transaction starts because the pragma has no effect inside one. That connection is thrown away afterwards, so nothing needs restoring. Migrations may also seed rows that would collide with the old ones, so each target table is emptied before it is filled, which also keeps a seeded row the user deleted from coming back.

Values pass through as the reader returns them, so integers, reals, text, blobs and nulls should keep their storage type. Columns are named in the insert instead of relying on position. For tables with auto-increment keys, the counter in the new file follows the highest id copied, so an id above that whose row had been deleted could be used again. I accept that, since nothing here suggests that deleted ids are kept anywhere.

One situation stays awkward: a context for the same user opened earlier without a password and still in use when the conversion runs. Its next query would open the keyed file without a key and fail, much as it would today after the deletion. Callers probably open one context per user at a time, but that should be checked before relying on it. A call without a password never sets `plain`, so it goes straight to `OpenContext` and gets what it gets now.

A test should write rows to at least two related tables without a password, dispose the provider, reopen with one, and compare the rows, including a null and a blob. It should also check that no ".keyed" file remains and that a second open with the same password still finds the rows. A further case should leave a junk ".keyed" file in the folder beforehand and expect the same result, and a last one should use a file of a few bytes and expect an empty, usable database.

@@ -36,6 +36,7 @@
         private List<IMDbContext> _Contexts = new List<IMDbContext>();
         /// <summary>
         /// 创建数据库上下文
+        /// 若已有未加密的数据文件而传入密码，原有数据会保留到加密后的文件中
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="password"></param>
@@ -53,12 +54,13 @@
             string dataFile = Path.Combine(dataDir, dataPath);
             bool exist = File.Exists(dataFile);
             bool valid = false;
+            bool plain = false;
             // The header is checked only when the file exists and a password is given. Without a
             // password, an existing file is opened as it is.
             if (exist && password != null)
             {
                 FileStream stream = File.OpenRead(dataFile);
-                // A file shorter than the 15-byte header text is also marked for deletion.
+                // A file shorter than the 15-byte header text holds no data and is marked for deletion.
                 if (stream.Length < "SQLite format 3".Length)
                 {
                     valid = true;
@@ -67,10 +69,10 @@
                 {
                     byte[] bytes = new byte["SQLite format 3".Length];
                     stream.Read(bytes, 0, bytes.Length);
-                    // A readable "SQLite format 3" header marks the file for deletion so it can be
-                    // recreated and keyed. This deletes all data in the old file.
+                    // A readable "SQLite format 3" header marks a file written without a key. Its
+                    // data is carried over into a keyed file.
                     if (Encoding.ASCII.GetString(bytes) == "SQLite format 3")
-                        valid = true;
+                        plain = true;
                 }
                 stream.Dispose();
             }
@@ -78,7 +80,20 @@
             {
                 File.Delete(dataFile);
             }
+            if (plain)
+            {
+                ConvertToKeyed(dataFile, password);
+            }
 
+            IMDbContext context = OpenContext(dataFile, password);
+            // Tracked so that Dispose releases this context along with the others.
+            _Contexts.Add(context);
+            return context;
+        }
+
+        // Opens the file, with the key if a password is given, and brings its schema up to date.
+        private static IMDbContext OpenContext(string dataFile, string password)
+        {
             DbContextOptionsBuilder builder = new DbContextOptionsBuilder();
             builder.UseSqlite("Data Source=" + dataFile);
             IMDbContext context = new IMDbContext(builder.Options);
@@ -98,9 +113,74 @@
             }
 
             context.Database.Migrate();
-            // Tracked so that Dispose releases this context along with the others.
-            _Contexts.Add(context);
             return context;
+        }
+
+        // Replaces a file written without a key by a keyed one holding the same rows.
+        private static void ConvertToKeyed(string dataFile, string password)
+        {
+            // The old file stays in place until the keyed copy is complete. A leftover copy from an
+            // interrupted run is discarded.
+            string keyedFile = dataFile + ".keyed";
+            File.Delete(keyedFile);
+            using (IMDbContext source = OpenContext(dataFile, null))
+            using (IMDbContext target = OpenContext(keyedFile, password))
+            using (DbCommand pragma = target.Database.GetDbConnection().CreateCommand())
+            using (DbCommand select = source.Database.GetDbConnection().CreateCommand())
+            {
+                // Tables are filled in no particular order, so references are not enforced here.
+                // The pragma has no effect inside a transaction and has to come first.
+                pragma.CommandText = "PRAGMA foreign_keys = 0";
+                pragma.ExecuteNonQuery();
+                // OpenContext leaves only a keyed connection open.
+                select.Connection.Open();
+                select.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'"
+                    + " AND name NOT LIKE 'sqlite_%' AND name <> '__EFMigrationsHistory'";
+                using (DbDataReader tables = select.ExecuteReader())
+                using (DbTransaction transaction = pragma.Connection.BeginTransaction())
+                {
+                    while (tables.Read())
+                        CopyTable(select.Connection, transaction, tables.GetString(0));
+                    transaction.Commit();
+                }
+            }
+            File.Replace(keyedFile, dataFile, null);
+        }
+
+        // Copies all rows of one table into the database the transaction belongs to.
+        private static void CopyTable(DbConnection source, DbTransaction transaction, string table)
+        {
+            string name = "\"" + table.Replace("\"", "\"\"") + "\"";
+            using (DbCommand select = source.CreateCommand())
+            using (DbCommand insert = transaction.Connection.CreateCommand())
+            {
+                insert.Transaction = transaction;
+                // Rows seeded by migrations would clash with the ones being copied.
+                insert.CommandText = "DELETE FROM " + name;
+                insert.ExecuteNonQuery();
+                select.CommandText = "SELECT * FROM " + name;
+                using (DbDataReader reader = select.ExecuteReader())
+                {
+                    List<string> columns = new List<string>();
+                    List<string> values = new List<string>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        DbParameter parameter = insert.CreateParameter();
+                        parameter.ParameterName = "@p" + i;
+                        insert.Parameters.Add(parameter);
+                        columns.Add("\"" + reader.GetName(i).Replace("\"", "\"\"") + "\"");
+                        values.Add(parameter.ParameterName);
+                    }
+                    insert.CommandText = "INSERT INTO " + name + " (" + string.Join(", ", columns)
+                        + ") VALUES (" + string.Join(", ", values) + ")";
+                    while (reader.Read())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            insert.Parameters[i].Value = reader.GetValue(i);
+                        insert.ExecuteNonQuery();
+                    }
+                }
+            }
         }
     }
 }
